Issuing a new card or plate with a card type that cannot be read, such as one that is empty or shorter than three characters, fails only at the very end of ICAdd and ICAddCpDj. By then the earlier record for that card or plate has already been removed, and the money and validity rows have been written. For a plate issue, an "overwritten" log entry may also exist. The call still fails as before, but no record is inserted, and the stored data is left half changed. Such a failure should happen before anything is cleared or written.

For a record with ID 0, ICAdd does its work in this order. It calls dal.DeleteFaXing for the CardNO and writes a money row with OptType "1". It writes a second money row with OptType "E" when CardYJ is above zero, then a validity row with OptType "t". If the type is exactly "Opt" it adds an operator. Only after all of that does it evaluate model.CarCardType.Substring(0, 3) != "Str" to decide whether Balance is cleared before dal.Add. ICAddCpDj has the same tail ending in dal.Addchdj. Its front differs: it may remove by plate through DeleteFaXingByCPH and log "新增车牌" with the text about being overwritten by the plate, or else it removes by CardNO.

The weakness is the position of that Substring call. It is the only step in the new-issue path that can throw on the card type itself. A null CarCardType gives a NullReferenceException and a type shorter than three characters gives an ArgumentOutOfRangeException. Because the call comes last, the exception arrives after every destructive or additive step has already run. The existing comment even says so: it throws after the money and validity rows have been written. Nothing in this layer wraps these DAL calls in a transaction. Each DAL object is created separately and each call probably commits on its own, so nothing rolls back.

Take a concrete case: ID 0, CarCardType "Mt", Balance 100, CardYJ 20. Today the earlier record for the CardNO is deleted. A money row of 100 with OptType "1" and one of 20 with OptType "E" are written, then a validity row with OptType "t". "Mt" == "Opt" is false, Substring(0, 3) throws, and dal.Add never runs. The card has lost its previous record and gained charge history, and it has no record at all.

The plate path is worse in one respect. With PubVal.bFullWordMatch set and a special plate, DeleteFaXingByCPH may remove the plate's records and return a positive count. Then the log claims the plate was added over them, and after that the money and validity rows are written and the call throws. The operation log then records an addition that never happened.

The decision itself only depends on model.CarCardType, which nothing in either method changes. So it can be made at the very start of the new-issue branch without changing its result. I plan to put the expression into one small private static method that takes the model and returns whether the record keeps its Balance. Both ICAdd and ICAddCpDj will call it first in their else branch and keep the answer in a local bool. At the old position, each method then clears Balance when that bool is false. The order that matters is kept: the money row still takes model.Balance before it is cleared, and the insert still sees the cleared value.

I keep the exact Substring(0, 3) comparison instead of switching to StartsWith or a length check. A tolerant check would turn today's failure into a silent success. A two-character type would then be issued as a non-"Str" type with Balance zeroed, and nobody has asked for such types to be accepted. Keeping the same expression also keeps the same exception types, NullReferenceException for null and ArgumentOutOfRangeException for short strings, so a caller catching either still catches it. The only visible difference is that the exception now arrives with nothing changed. I also rule out throwing a custom ArgumentException with a new message, because that would change what callers see for no gain.

I also considered catching the exception at the end and undoing the earlier writes. The DAL offers no matching deletes for money or validity rows in the calls this class makes, and reversing a DeleteFaXing is not possible from here. Checking first is the only approach that really leaves the data untouched.

In ICAddCpDj the check goes before the string str and idel declarations, which puts it ahead of the ParkingSetBLL lookup as well. That lookup only reads, so moving the failure in front of it changes nothing stored. What matters is that it now precedes DeleteFaXingByCPH, the blllog.Add entry and DeleteFaXing. For a short type on a special plate, the same example now gives no removal, no log entry, no money or validity rows, and the same ArgumentOutOfRangeException.

The ID != 0 branches stay as they are. dal.Update and dal.UpdateCPdjfx never evaluated the Substring, so adding the check there would make edits of existing records with odd types start failing. That difference is not wanted.

Normal inputs behave identically. With CarCardType "StrA", Balance 50 and CardYJ 0, the bool is true. The money row gets 50 and the record keeps Balance 50, exactly as the != "Str" test produced before. With "MthA" and Balance 100, the bool is false. The money row still records 100, because the clearing happens after the writes, and dal.Add receives Balance 0. With "Opt", the three characters are "Opt", so the bool is false. The operator is still added before Balance is cleared, since that step is untouched and still runs before the clearing.

A null model fails on model.ID before any of this, as it does today, so the helper does not need its own guard.

The comments have to follow the code. The file header will say that the card type is settled before anything is cleared. The ICAdd summary will mention the early check. The Substring comment in ICAdd, which states that the throw comes after the writes, is replaced because it would become false. The ICAddCpDj comment about the "same three-character precondition" is likewise reworded. The comment in ICAdd saying Balance "may be zeroed below" stays true and stays.

A test should pin several things. ICAdd and ICAddCpDj with ID 0 and CarCardType "Mt", or null, throw the same exception type as before, and the DAL sees no delete, money, validity, log or insert call. For ICAddCpDj that must also hold with bFullWordMatch true and a special plate. "StrA" must keep Balance in the inserted record, "MthA" must insert Balance 0 while the money row holds the original amount, and a positive CardYJ must still produce the second money row with OptType "E".

@@ -2,9 +2,11 @@
  * Forwards card, plate, loss, download-flag, temporary-vehicle and report requests to an
  * IssueCardDAL instance and returns its DataSet, DataTable, count or flag unchanged. Most members
  * are one-line pass-throughs, so their SQL and the meaning of their results are set entirely in
- * IssueCardDAL. ICAdd and ICAddCpDj are the exceptions. For a new record they first clear any
- * earlier record, then write an ICMoneyDAL money row (and a second one when a deposit is set) and
- * an ICVALIDDAL validity row, may add an operator, and only then insert the record itself.
+ * IssueCardDAL. ICAdd and ICAddCpDj are the exceptions. For a new record they first settle from
+ * the card type whether the record keeps its Balance, so a type that cannot be read stops the call
+ * before anything is cleared or written. They then clear any earlier record, write an ICMoneyDAL
+ * money row (and a second one when a deposit is set) and an ICVALIDDAL validity row, may add an
+ * operator, and only then insert the record itself.
  * UpdateICGS and GetReportDay also combine several DAL calls in a fixed order.
  */
 using System;
@@ -375,9 +377,21 @@
         }
 
         /// <summary>
+        /// Decides for a new issue whether the inserted record keeps its Balance; only card types
+        /// whose first three characters are "Str" do. Substring(0, 3) still requires CarCardType to
+        /// be non-null and at least three characters long and throws as before otherwise. ICAdd and
+        /// ICAddCpDj call this before they clear or write anything, so such a throw leaves no
+        /// earlier record removed and no money, validity or log row behind.
+        /// </summary>
+        private static bool KeepsIssueBalance(Model.IssueCardModel model)
+        {
+            return model.CarCardType.Substring(0, 3) == "Str";
+        }
+
+        /// <summary>
         /// A nonzero ID means the record already exists, and it goes to dal.Update alone, with no
-        /// money or validity rows. An ID of 0 runs the new-issue sequence below and returns the
-        /// result of the final dal.Add.
+        /// money or validity rows. An ID of 0 first checks the card type, then runs the new-issue
+        /// sequence below and returns the result of the final dal.Add.
         /// </summary>
         public int ICAdd(Model.IssueCardModel model)
         {
@@ -388,6 +402,10 @@
             }
             else
             {
+
+                // Settled before anything is cleared or written, so a card type that cannot be
+                // read stops the call while the stored data is still as it was.
+                bool bKeepBalance = KeepsIssueBalance(model);
 
                 // Runs before the money, validity and insert steps, so all of them follow the
                 // DAL's removal of records for this CardNO.
@@ -440,11 +458,9 @@
 
                     dal.AddOperator(model);
                 }
-                // Substring(0, 3) requires CarCardType to be non-null and at least three
-                // characters long. Otherwise it throws after the money and validity rows have
-                // already been written. Only types whose first three characters are "Str" keep
-                // their Balance in the inserted record.
-                if (model.CarCardType.Substring(0, 3) != "Str")
+                // Uses the result settled at the start; types not starting with "Str" have their
+                // Balance cleared only now, after the money row has stored the original amount.
+                if (!bKeepBalance)
                 {
                     model.Balance = 0;
                 }
@@ -694,6 +710,10 @@
             }
             else
             {
+                // Same early card type check as ICAdd: it runs before the plate lookup, the removal
+                // and the log entry, so none of them happen for a type that cannot be read.
+                bool bKeepBalance = KeepsIssueBalance(model);
+
                 string str = "";
                 int idel = 0;
                 // Created per call, only for the SelectSpecialCPH lookup below.
@@ -756,9 +776,9 @@
 
                     dal.AddOperator(model);
                 }
-                // Same three-character precondition and "Str" rule as ICAdd; Balance is cleared
-                // only after the money row has stored the original amount.
-                if (model.CarCardType.Substring(0, 3) != "Str")
+                // Same "Str" rule as ICAdd, settled at the start; Balance is cleared only after
+                // the money row has stored the original amount.
+                if (!bKeepBalance)
                 {
                     model.Balance = 0;
                 }
